When a region-of-interest handle stops responding to a drag, nothing says why. A resize can be turned down by a minimum size, a bounding edge, a negative position or the repositioning step, and all four end in silence. Thumb styles that fail to load or resolve are just as quiet. We want trace output from a source named "VisionControlLibrary.ResizingAdorner": style problems reported by default, and each turned-down side resize reported at verbose level with the side, the change and, for a limit, the value that broke it. Which resizes are accepted must not change.

The four side handlers each decide whether a drag may go ahead, and each decides it in one compound condition. If any part of that condition holds, the method returns, with false in the bottom, top and right handlers and with nothing in the left one. The user sees a handle that does not move, and a developer has nothing to look at short of a breakpoint in a method that runs on mouse movement.

There is a second silent exit just below. When the limits pass, the handler asks ResizeElement.RepositionElementAfterResize, and if that says no, ElementShapeChanged is not called and the handler leaves just as quietly. From outside, a refusal there looks exactly like a limit violation, although the cause lies in a different piece of code. Any useful diagnostic has to keep the two apart.

The setup code has the same habit. If the loaded object is not a ResourceDictionary, resTemp is null and buildAdornerCorners returns at once without a word. A named style that does not resolve comes out of the "as Style" cast as null, and the method carries on to create its thumbs regardless. The thumbs then probably fall back to a default look, which is easy to mistake for a design problem.

I want a TraceSource for this. It comes with the platform, it needs no package, and it has levels I can filter on separately. Plain Debug output would disappear from release builds, which is where a puzzling handle is most likely to be met. I know of no logger in this class that I could reuse, and introducing a logging library for one adorner is out of proportion.

Levels matter because the two groups behave so differently. A missing style is a fault and occurs at construction, so it should be visible without any setup. A rejected drag is normal behaviour, and during one gesture against a boundary it can occur on every delta. I therefore start the source at SourceLevels.Warning, which lets errors and warnings through and holds back verbose events. Someone chasing a stuck handle raises the level for the source by name, probably through the application's trace configuration.

For the rejections I could keep the compound conditions and dump every number in one message. That is less code, but the reader would have to redo the arithmetic to learn which limit applied, and with three alternatives on the left and top sides that is tedious. I prefer to split each condition into its parts and let each part name its own limit. The parts stay in their present order, and since || stops at the first true operand, separate checks that each return give the same decision and report the first limit that fails.

Take the bottom side with a Height of 30, a MinHeight of 20 and a dragDelta of -12. Today 30 - 12 is 18, 18 is below 20, and the method returns false with no trace. With the new lines it still returns false, and at verbose level the message reads "Resize of side Bottom by -12 rejected: height would be 18, limit is 20." That is enough to see that the minimum size is responsible and by how much.

The left side shows why naming the limit helps. With Width 40, MinWidth 20, Left 10, BoundingLeft 5 and a dragDelta of 8, the new width of 48 is fine, but 10 - 8 gives 2, which is less than 5. The present condition returns at that second operand. The new second check returns as well and reports that the left edge would be 2 with a limit of 5. If it passed, the third check would still test the shifted Left against zero.

The comparisons have to keep their exact strictness. A height equal to MinHeight is accepted today because the test is a plain less-than, and a bottom edge exactly on the bounding bottom is accepted because the test is greater-than. I carry the same expressions over unchanged rather than inverting them, which also keeps any NaN case on the same path, since every comparison with NaN remains false.

The handlers should share their wording, so I put the messages in small private helpers next to the right-hand handler: one for a broken limit, one for a refused reposition and one for a missing style. The limit helper takes the side, the change, a short name for the quantity, the attempted value and the limit. The left handler needs an else branch for the refused reposition because it returns nothing, while the other three can trace just before their final return false.

For styles I check the three variables after the switch instead of inside each case. That covers all the types the switch handles as well as any unknown type, where all three are still null. The warning names the kind of thumb and the type number. RoiControl passes its type straight into the constructor, so that number leads back to the caller's choice. I do not throw, because the method tolerates null styles today and an exception would break a control that currently works.

The null dictionary gets an error instead of a warning, because no thumbs are created after that return. The constructor probably fails soon afterwards when it wires up the thumbs, so this message would be the only one pointing to the real cause. I leave the return in place, as recovering from that state is a separate question.

Cost is small. On an accepted drag the only difference is that the same comparisons sit in separate statements. On a rejected one a few property values are read again for the message and passed along, and TraceEvent drops the event when the level is not enabled, before any text is formatted. The repeated reads assume that the element's getters have no side effects, which is probably so and worth a quick check.

A test should first pin down the decisions: for each side, a change landing exactly on a limit is accepted by the limit checks and one step past it is rejected. Then, with a listener attached at verbose level, each rejection should yield exactly one event naming the right side and limit, and a refused reposition should yield its own message instead. At the default level those drags should produce nothing, while an unknown type should produce three warnings, one for each style.

@@ -9,6 +9,7 @@
  * lays out the thumbs and refreshes their cursors on every pass.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -22,6 +23,13 @@
 {
     public class ResizingAdorner : AdornerBase
     {
+        /// <summary>
+        /// Style problems are reported at the default level. Rejected drags are normal and can
+        /// occur on every mouse move, so they are only reported once the level is Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("VisionControlLibrary.ResizingAdorner", SourceLevels.Warning);
+
         /// <summary>
         /// Thumbs run clockwise from the top-left, as wired in the constructor: 0 TopLeft, 1 Top, 2
         /// TopRight, 3 Right, 4 BottomRight, 5 Bottom, 6 BottomLeft, 7 Left, so even indices are
@@ -277,6 +285,8 @@
             // or added.
             if (resTemp == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Error, 1,
+                    "The thumb styles did not load as a resource dictionary; no thumbs are created for type {0}.", type);
                 return;
             }
 
@@ -305,6 +315,11 @@
                     break;
             }
 
+            // A style that was not found is null here, whichever dictionary it was read from.
+            traceMissingStyle(cornerThumbStyle, "corner", type);
+            traceMissingStyle(originalCornerThumbStyle, "origin corner", type);
+            traceMissingStyle(invisibleMidThumbStyle, "middle", type);
+
             for (var index = 0; index < 8; index++)
             {
                 _resizeThumbs[index] = new Thumb();
@@ -452,10 +467,20 @@
 
             // Rejects the change if the new height would fall under MinHeight or the new bottom
             // edge would pass the bottom of the bounding area.
-            if (adornedElement.Height + dragDelta < MinHeight ||
-                adornedElement.Top + adornedElement.Height + dragDelta >
+            if (adornedElement.Height + dragDelta < MinHeight)
+            {
+                traceRejectedResize(EnumRoiSides.Bottom, dragDelta, "height",
+                    adornedElement.Height + dragDelta, MinHeight);
+                return false;
+            }
+            if (adornedElement.Top + adornedElement.Height + dragDelta >
                 adornedElement.BoundingTop + adornedElement.BoundingHeight)
-                return false;
+            {
+                traceRejectedResize(EnumRoiSides.Bottom, dragDelta, "bottom edge",
+                    adornedElement.Top + adornedElement.Height + dragDelta,
+                    adornedElement.BoundingTop + adornedElement.BoundingHeight);
+                return false;
+            }
 
             // Top and bottom pass the delta in the third argument with 0 in the fourth; left and
             // right swap these two slots.
@@ -465,6 +490,7 @@
                 ElementShapeChanged();
                 return true;
             }
+            traceRefusedReposition(EnumRoiSides.Bottom, dragDelta);
             return false;
         }
 
@@ -493,14 +519,33 @@
 
             // Besides the minimum width and the bounding left edge, the shifted Left must not go
             // negative.
-            if (adornedElement.Width + dragDelta < MinWidth || adornedElement.Left - dragDelta < adornedElement.BoundingLeft
-                || (adornedElement.Left + displacementX < 0))
+            if (adornedElement.Width + dragDelta < MinWidth)
+            {
+                traceRejectedResize(EnumRoiSides.Left, dragDelta, "width",
+                    adornedElement.Width + dragDelta, MinWidth);
                 return;
+            }
+            if (adornedElement.Left - dragDelta < adornedElement.BoundingLeft)
+            {
+                traceRejectedResize(EnumRoiSides.Left, dragDelta, "left edge",
+                    adornedElement.Left - dragDelta, adornedElement.BoundingLeft);
+                return;
+            }
+            if (adornedElement.Left + displacementX < 0)
+            {
+                traceRejectedResize(EnumRoiSides.Left, dragDelta, "shifted Left",
+                    adornedElement.Left + displacementX, 0);
+                return;
+            }
 
             if (ResizeElement.RepositionElementAfterResize(displacementX, displacementY, 0, dragDelta, adornedElement, Bounds,
                 EnumRoiSides.Left))
             {
                 ElementShapeChanged();
+            }
+            else
+            {
+                traceRefusedReposition(EnumRoiSides.Left, dragDelta);
             }
         }
 
@@ -530,8 +575,24 @@
 
             // Rejects the change below MinHeight, past the bounding top, or when the shifted Top
             // would go negative.
-            if (adornedElement.Height + dragDelta < MinHeight || adornedElement.Top - dragDelta < adornedElement.BoundingTop ||
-                (adornedElement.Top + displacementY < 0)) return false;
+            if (adornedElement.Height + dragDelta < MinHeight)
+            {
+                traceRejectedResize(EnumRoiSides.Top, dragDelta, "height",
+                    adornedElement.Height + dragDelta, MinHeight);
+                return false;
+            }
+            if (adornedElement.Top - dragDelta < adornedElement.BoundingTop)
+            {
+                traceRejectedResize(EnumRoiSides.Top, dragDelta, "top edge",
+                    adornedElement.Top - dragDelta, adornedElement.BoundingTop);
+                return false;
+            }
+            if (adornedElement.Top + displacementY < 0)
+            {
+                traceRejectedResize(EnumRoiSides.Top, dragDelta, "shifted Top",
+                    adornedElement.Top + displacementY, 0);
+                return false;
+            }
 
             if (ResizeElement.RepositionElementAfterResize(displacementX, displacementY, dragDelta, 0, adornedElement, Bounds,
                 EnumRoiSides.Top))
@@ -539,6 +600,7 @@
                 ElementShapeChanged();
                 return true;
             }
+            traceRefusedReposition(EnumRoiSides.Top, dragDelta);
             return false;
         }
 
@@ -567,9 +629,20 @@
 
             // Rejects the change below MinWidth or when the new right edge would pass the right
             // side of the bounding area.
-            if (adornedElement.Width + dragDelta < MinWidth || adornedElement.Left + adornedElement.Width + dragDelta >
+            if (adornedElement.Width + dragDelta < MinWidth)
+            {
+                traceRejectedResize(EnumRoiSides.Right, dragDelta, "width",
+                    adornedElement.Width + dragDelta, MinWidth);
+                return false;
+            }
+            if (adornedElement.Left + adornedElement.Width + dragDelta >
                 adornedElement.BoundingLeft + adornedElement.BoundingWidth)
-                return false;
+            {
+                traceRejectedResize(EnumRoiSides.Right, dragDelta, "right edge",
+                    adornedElement.Left + adornedElement.Width + dragDelta,
+                    adornedElement.BoundingLeft + adornedElement.BoundingWidth);
+                return false;
+            }
 
             if (ResizeElement.RepositionElementAfterResize(displacementX, displacementY, 0, dragDelta, adornedElement, Bounds,
                 EnumRoiSides.Right))
@@ -577,7 +650,37 @@
                 ElementShapeChanged();
                 return true;
             }
+            traceRefusedReposition(EnumRoiSides.Right, dragDelta);
             return false;
+        }
+
+        private static void traceMissingStyle(Style style, string thumbKind, int type)
+        {
+            if (style == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "No style found for the {0} thumbs of type {1}.", thumbKind, type);
+            }
+        }
+
+        /// <summary>
+        /// Reports the first limit that a side resize would break, with the value it would reach.
+        /// </summary>
+        private static void traceRejectedResize(EnumRoiSides side, double dragDelta, string quantity,
+            double attempted, double limit)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                "Resize of side {0} by {1} rejected: {2} would be {3}, limit is {4}.",
+                side, dragDelta, quantity, attempted, limit);
+        }
+
+        /// <summary>
+        /// Reports a resize that passed the limits here but was turned down by ResizeElement.
+        /// </summary>
+        private static void traceRefusedReposition(EnumRoiSides side, double dragDelta)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                "Resize of side {0} by {1} refused by RepositionElementAfterResize.", side, dragDelta);
         }
 
         #region ArrangeOverride
